An existing XmlDoc can only be refilled from text or from a URL, and when that goes wrong the caller is told nothing. The old content is usually gone by then, and malformed input can leave part of itself behind as if it had been accepted. Make refilling safe: new content takes over only once all of it has been read, and a failure leaves the previous content in place. LoadXml and LoadFromUrl should tell the caller whether they succeeded, while errors are still reported and not thrown. An existing object should also be refillable from a file or a stream, under the same rules.

The weakness sits in LoadXml and LoadFromUrl. Both call a load method straight on the XmlDocument held in the document field, catch whatever comes out, pass it to App.ReportException and return void. The comment in LoadXml already admits the consequence: callers cannot tell whether the load worked.

The second half of the problem is what happens to the content. XmlDocument empties itself before it starts reading, so once parsing begins, the earlier tree is already lost. If the parser then fails inside the root element, nothing has been attached yet and Root is null. The comment says the document may keep its earlier content, but that really holds only for failures that come before parsing, such as a null string or a download that never completes.

There is a less obvious case too. When the root element is complete but something illegal follows it, the root is attached before the parser meets the bad part. The load fails and is reported, yet Root returns an element from the rejected input. A check of Root against null then says everything is fine, which is the wrong answer.

Take an object already holding <offer><id>7</id></offer>, and call LoadXml with <offer><id>8. Today the exception is reported, the method returns nothing, Root is null and the value 7 is gone. With the new behaviour the same call reports the same exception, returns false, and Root is still the offer element with 7 inside.

Now take a fresh object and the text <offer><id>8</id></offer>junk. Today the error is reported and Root is nevertheless the offer element with 8. Afterwards the call returns false and Root is null, because the fresh object held nothing and the rejected text never reaches it. That is a visible difference for malformed input, and it is intended: content counts only when all of it parses.

The cure is to stop parsing into the live document. I parse into a separate XmlDocument and assign it to the field only when the load has returned. If the load throws, the assignment is never reached, so keeping the old content needs no rollback code. The alternative that stays closest to the present lines is to clone the old tree first and put it back in the catch block, but that copies the whole tree on every successful load and adds a restore step that can itself be wrong.

I want this rule written once. A private ReplaceDocument takes a delegate that fills a given document and does the swap, and TryReplaceDocument wraps it with the catch, the report and the bool result. The constructors use the first, since they need their own catch blocks with their own messages. The loading methods use the second. Checks such as testing Root after a load stay possible, but they are no longer the only signal.

Creating the document also becomes one place. At present the pair of new XmlDocument and XmlResolver = null is repeated in every constructor and again in both loading methods. Since each load now needs a fresh document, repeating that pair further would invite one copy to drift. NewDocument carries the setting and its explanatory comment, and every document the class creates comes from it.

With that helper the field can start as an empty document through its initializer. Then it is never null, the null branch in Root has nothing left to catch, and the comment on the field has to say so. Root still returns null for an object without content, because DocumentElement of an empty document is null. The parameterless constructor has no work left, and the two loading constructors no longer set the field to null at the start or in their catch blocks. An object whose constructor throws never reaches the caller anyway.

The constructors must otherwise behave as they do. A missing file still throws "Unable to find XML configuration file" before any reading, a null stream still throws its own message, and a parse failure is still reported with the original exception and then replaced by the generic one. The comment above the null stream check says that no document exists yet at that point; with the initializer this is no longer true, so I reword it to speak of reading instead.

Reading from a file or a stream exists today only in constructors, so an object that others already hold cannot be refreshed from either. LoadFromFile and LoadFromStream close that gap through the same private path. I do not repeat the constructor's File.Exists check there: a missing file makes the XmlDocument load throw, and that ends as a reported error and false, with the more precise exception reported. A null stream also fails inside the load and ends the same way.

For LoadFromUrl the download goes inside the delegate, so a network failure and a parse failure take the same route out: reported, false, content untouched. The data is still fetched completely before parsing. Callers I know of keep working. The job offers module loads into a new object and then tests Root against null, which a failed load still satisfies. The offer details window calls LoadXml on a new object and reads from Root, and for well-formed text it gets the same elements as now.

Changing void to bool is compatible for a plain call statement, which is how both of those use the methods. It would not compile if somebody passes either method as an Action<string>; that is probably not done anywhere, but a build of the whole program settles it. One more subtle effect is that nodes taken from Root before a successful reload now stay in their old document, intact, instead of being detached from it. Code that keeps such a node sees stale data, just as it does today, and has to ask Root again.

Tests should pin down the swap more than the parsing. Load good text, then truncated text, and expect false with the first content still readable; repeat with junk after the root element and expect the same. On a fresh object a failed load should leave Root null. A good load after a failed one should return true and show only the new content. The same pairs belong to the file and stream variants, plus a missing path returning false, and the constructors should be checked for their unchanged exception messages.

@@ -12,10 +12,10 @@
     public class XmlDoc
     {
         /// <summary>
-        /// Null only after a failed load in a constructor, which then throws anyway. Root returns
-        /// null when this field is null.
-        /// </summary>
-        private XmlDocument document;
+        /// Never null. Starts as an empty document and is replaced as a whole, only after the new
+        /// content has been read completely. Root of an empty document is null.
+        /// </summary>
+        private XmlDocument document = NewDocument();
 
         /// <summary>
         /// Výchozí element dokumentu
@@ -24,10 +24,7 @@
         {
             get
             {
-                if (document == null)
-                    return null;
-                else
-                    return document.DocumentElement;
+                return document.DocumentElement;
             }
         }
 
@@ -36,13 +33,7 @@
         /// </summary>
         public XmlDoc()
         {
-            document = null;
-
-            // create new Xml document object
-            document = new XmlDocument();
-            // A null XmlResolver keeps external entities and DTDs from being resolved while
-            // loading.
-            document.XmlResolver = null;
+            // The field already holds an empty document, ready for one of the Load methods.
         }
 
         /// <summary>
@@ -52,8 +43,6 @@
         /// <exception cref="System.Exception">V případě chyby (chybějící soubor, chyba při načítání)</exception>
         public XmlDoc(string filePath)
         {
-            document = null;
-
             // A missing file is reported separately from a parse failure.
             if (!File.Exists(filePath))
                 throw new Exception("Unable to find XML configuration file");
@@ -61,15 +50,12 @@
             try
             {
                 // load XML file
-                document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(filePath);
+                ReplaceDocument(target => target.Load(filePath));
             }
             catch (Exception ex)
             {
                 // The original exception is reported, then replaced with a generic one, so callers
                 // only see the message text.
-                document = null;
                 App.ReportException(ex);
                 throw new Exception("Error during loading XML configuration file");
             }
@@ -82,22 +68,17 @@
         /// <exception cref="System.Exception">V případě chyby (chybějící proud, chyba při načítání)</exception>
         public XmlDoc(Stream stream)
         {
-            document = null;
-
-            // A null stream throws before any document is created.
+            // A null stream throws before anything is read.
             if (stream == null)
                 throw new Exception("Nebyla předána cesta k souboru");
 
             try
             {
                 // load XML
-                document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(stream);
-            }
-            catch (Exception ex)
-            {
-                document = null;
+                ReplaceDocument(target => target.Load(stream));
+            }
+            catch (Exception ex)
+            {
                 App.ReportException(ex);
                 throw new Exception("Chyba při načítání XML souboru");
             }
@@ -151,34 +132,43 @@
         /// <summary>
         /// Načtení XML z textu
         /// </summary>
-        public void LoadXml(string xml)
-        {
-            // Reuses the existing document, so a successful load replaces its previous content.
-            if (document == null)
-            {
-                document = new XmlDocument();
-                document.XmlResolver = null;
-            }
-
-            try
-            {
-                // Parse errors are reported and swallowed. After a failure the document may keep
-                // its earlier content, so callers cannot tell whether the load worked.
-                document.LoadXml(xml);
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-            }
+        /// <param name="xml">Text s obsahem xml</param>
+        /// <returns>True při úspěchu, false při chybě (dosavadní obsah pak zůstává)</returns>
+        public bool LoadXml(string xml)
+        {
+            // Parse errors are reported, not thrown. The result tells whether the load worked.
+            return TryReplaceDocument(target => target.LoadXml(xml));
+        }
+
+        /// <summary>
+        /// Načtení XML ze souboru do existujícího objektu
+        /// </summary>
+        /// <param name="filePath">Cesta k souboru xml</param>
+        /// <returns>True při úspěchu, false při chybě (dosavadní obsah pak zůstává)</returns>
+        public bool LoadFromFile(string filePath)
+        {
+            // Unlike the constructor, a missing file is handled as any other load error.
+            return TryReplaceDocument(target => target.Load(filePath));
+        }
+
+        /// <summary>
+        /// Načtení XML z proudu do existujícího objektu
+        /// </summary>
+        /// <param name="stream">Proud s obsahem xml, zavírá ho volající</param>
+        /// <returns>True při úspěchu, false při chybě (dosavadní obsah pak zůstává)</returns>
+        public bool LoadFromStream(Stream stream)
+        {
+            return TryReplaceDocument(target => target.Load(stream));
         }
 
         /// <summary>
         /// Načtení XML z URL adresy
         /// </summary>
         /// <param name="url">Adresa XML dokumentu</param>
-        public void LoadFromUrl(string url)
-        {
-            try
+        /// <returns>True při úspěchu, false při chybě (dosavadní obsah pak zůstává)</returns>
+        public bool LoadFromUrl(string url)
+        {
+            return TryReplaceDocument(target =>
             {
                 byte[] raw;
                 // The data is downloaded in full before parsing. Network and parse errors are both
@@ -187,20 +177,11 @@
                 {
                     raw = web.DownloadData(url);
                 }
-                if (document == null)
-                {
-                    document = new XmlDocument();
-                    document.XmlResolver = null;
-                }
                 // The stream is never disposed. A MemoryStream holds no unmanaged resources.
                 MemoryStream stream = new MemoryStream(raw);
                 stream.Position = 0;
-                document.Load(stream);
-            }
-            catch (Exception ex)
-            {
-                App.ReportException(ex);
-            }
+                target.Load(stream);
+            });
         }
 
         /// <summary>
@@ -233,5 +214,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Vytvoří prázdný dokument s nastavením společným pro všechna načítání
+        /// </summary>
+        private static XmlDocument NewDocument()
+        {
+            XmlDocument empty = new XmlDocument();
+            // A null XmlResolver keeps external entities and DTDs from being resolved while
+            // loading.
+            empty.XmlResolver = null;
+            return empty;
+        }
+
+        /// <summary>
+        /// Načte obsah do nového dokumentu a teprve po úspěchu jím nahradí stávající
+        /// </summary>
+        /// <param name="load">Akce, která naplní předaný prázdný dokument</param>
+        private void ReplaceDocument(Action<XmlDocument> load)
+        {
+            // XmlDocument drops its content before it starts reading, so the live document is
+            // never loaded into directly. If load throws, the assignment is not reached.
+            XmlDocument loaded = NewDocument();
+            load(loaded);
+            document = loaded;
+        }
+
+        /// <summary>
+        /// Jako ReplaceDocument, ale chybu pouze ohlásí a vrátí false
+        /// </summary>
+        /// <param name="load">Akce, která naplní předaný prázdný dokument</param>
+        private bool TryReplaceDocument(Action<XmlDocument> load)
+        {
+            try
+            {
+                ReplaceDocument(load);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.ReportException(ex);
+                return false;
+            }
+        }
     }
 }
